When a response body stops arriving partway through, the partial text stays in the caller's builder and the CONNECTIONERROR body is appended after it. The result is not valid JSON, so callers cannot see the error. A failed read should leave only the error body.

For a 200 or 201 response, the read loop appends each chunk of up to 256 characters straight into sbOutput as it arrives. If the stream fails after some chunks have been read, control jumps to a catch block. That can happen when the connection drops or the read times out, which raises a WebException, an IOException or a SocketException. The catch block then appends the synthetic `{"d": {"ErrorMessage": "CONNECTIONERROR"}}`. The comment in the SocketException handler already admits this. The caller ends up with the start of the server's JSON followed by the error object. Callers such as the search and entity connectors check for `HttpStatusCode.OK`, which every catch returns, and then probably parse the body. They will most likely fail to parse this mix, or misreport it, and never reach the `d.ErrorMessage` marker that this class promises them.

The fix I want is to collect the body in a local StringBuilder and copy it into sbOutput only after Read has returned 0 and the reader is closed. One alternative is to record sbOutput's length before the try and truncate back to it in each of the four catch blocks. That would duplicate the same line four times, and a future catch could forget it. Buffering locally keeps the guarantee in one spot. It also does not touch the contract that sbOutput is appended to and never cleared, so a caller's existing contents are still preserved.

Successful reads behave as before: the same text reaches sbOutput in the same order, just in one Append instead of many. A 2xx status other than 200 or 201 still appends nothing. The comment in the SocketException catch becomes false and has to be rewritten. No caller needs to change. A test should use a stream that serves some characters and then throws. It should assert that sbOutput equals exactly the CONNECTIONERROR JSON and that the status is OK. A second test should check that a complete body arrives unchanged.

As an example, take a 600-character body whose stream throws after 512 characters have been read. Today sbOutput holds those 512 characters immediately followed by the error object. With the change it holds only `{"d": {"ErrorMessage": "CONNECTIONERROR"}}`.

@@ -86,6 +86,10 @@
                             Encoding enc = Encoding.GetEncoding("utf-8");
                             StreamReader streamReader = new StreamReader(responseStream, enc);
 
+                            // The body is collected in a local builder and handed to sbOutput only
+                            // once it has been read to the end, so a read that fails partway leaves
+                            // no partial text in front of the error body appended by the catch blocks.
+                            StringBuilder sbBody = new StringBuilder();
                             char[] buffer = new char[256];
                             // The body is read in chunks of 256 characters until Read returns 0.
                             int k = streamReader.Read(buffer, 0, 256);
@@ -93,11 +97,12 @@
                             while (k > 0)
                             {
                                 string theString = new string(buffer, 0, k);
-                                sbOutput.Append(theString);
+                                sbBody.Append(theString);
                                 k = streamReader.Read(buffer, 0, 256);
                             }
                             streamReader.Close();
                             streamReader.Dispose();
+                            sbOutput.Append(sbBody.ToString());
                         }
 
                         if (responseStream != null)
@@ -117,8 +122,8 @@
             {
                 //has disconnected from the web
                 sbOutput.Append("{\"d\": {\"ErrorMessage\": \"CONNECTIONERROR\"}}");
-                // If the read fails partway through, the synthetic body is appended after the
-                // partial text already in sbOutput.
+                // A read that fails partway through leaves sbOutput as it was, so the synthetic
+                // body is the only text this call adds.
                 return HttpStatusCode.OK;
             }
             catch (System.Net.WebException ex)
